The multiplier section only offers a linear slider from 0 to 5, but people who light and expose images think in photographic stops, where each stop halves or doubles the amount. Today they must work out the factor themselves and then hit it by dragging, which is fiddly below 1. Show the current multiplier in stops as well, and let the user go one stop down or up with a single click, stopping at ten stops either side of 1. Zero has no stop value, so show none and offer no stepping there. The stored value must remain the plain multiplier.

The section presents the multiplier as a plain linear amount. The slider is set to run from 0 to 5, with values allowed to go past the upper end, and whatever it holds is written as it stands each time it changes. That is a faithful view of the parameter, but an awkward one for its usual purpose, which is making a rendering brighter or darker.

Brightness is normally judged in ratios. One stop up is twice the amount and one stop down is half. On the present slider every darkening setting sits between 0 and 1, the first fifth of the range, while everything from 1 to 5 is a little over two stops of brightening. Going from 0.5 to 0.25 is a full stop, yet it is a twentieth of the slider's travel. The user also has to do the arithmetic, because nothing in the section says how many stops a value represents.

One option is to make the slider itself logarithmic. I decide against it: zero is a legal value at the bottom of the present range and has no logarithm, and anyone used to typing or dragging a plain multiplier would find the control meaning something else. Keeping the slider as it is and putting a small row beneath it adds the new view without taking the old one away.

That row holds a button for one stop down, a button for one stop up, and a readout such as "+1.0 EV". The texts "-1 EV" and "+1 EV" are a symbol and a number, so I leave them out of the string table. That also spares me from picking new localization numbers, which might clash with ones in use elsewhere. The restore button keeps its localized text and its number.

The new buttons need the same width rule as the restore button, 1.4 times the measured text width, truncated. Rather than write that calculation three times, I move it into one helper that all three buttons use. The restore button gets the same text and the same width formula as before.

For the step itself I start from the value the slider holds, since that is what the user is looking at. I could assign the scaled value to the slider and let its change handler do the writing. That handler fires for any property that changes, however, so one click might write more than once. I prefer to detach the handlers, set the slider, refresh the readout, attach them again, and then call SetMultiplier exactly once. DisplayData already detaches around its own assignment for a related reason, so the pattern is familiar here.

The order matters in the slider handler too. Writing probably leads to a commit, and a commit may cause the panel to be refreshed before the call returns. If the readout were updated after the write, it could be overwritten with the older number. So I update the stop controls first and write last, in both the slider handler and the step, which lets any refresh have the final word.

Take a multiplier of 3. Under the present lines, dragging to 3 writes 3 and the section says nothing more; reaching one stop less means working out 1.5 and finding it on the slider. Under the new lines the readout says "+1.6 EV", one click down sets the slider to 1.5, writes 1.5 and shows "+0.6 EV", and one click up from there returns to 3. Scaling by two is exact in floating point for ordinary values like these, so the step itself adds no drift, although I still have to check that the slider does not round what it is given.

Zero is the important edge. Its logarithm is negative infinity, and doubling or halving it leaves it where it is, so a button that accepts a click there would look broken. For anything not above zero the readout shows "--" and both buttons are disabled. When no value can be read, Multiplier probably gives zero, in which case the row goes inert without a separate check. That also means a step cannot be started from a value that was never really there.

The upper end needs a limit as well. The slider may pass 5, so 4 stepping to 8 is reasonable, but unlimited doubling would eventually overflow a float, and unlimited halving would sink into numbers nobody can distinguish from zero. I bound the buttons at 1/1024 and 1024, ten stops either side of 1. At 512 the up button still works and reaches 1024, where it is disabled. At 600 it is disabled already, because 1200 would be outside. The slider is not held to this limit.

I compare the multipliers themselves against those bounds rather than comparing the computed stops. The logarithm is a rounded division and could land a hair to either side of a whole number, which would make the button at the edge unpredictable. The bounds and the scaling are all powers of two, so the direct comparison is exact there. The logarithm is used only for display, rounded to one decimal.

Three routes have to keep the row in step with the slider: the slider handler, the step, and DisplayData, where the value comes from storage. All of them call the same update with the value they have in hand. Before the first DisplayData the readout starts as "--" with both buttons disabled, so nothing can be clicked before a value arrives. The two click handlers join the existing register and unregister pair, under the same flag, so a repeated load does not attach them twice.

For the rest of the program the section is still created with a parameterless constructor, as UIDynamicAccess does it, and what is stored remains a plain multiplier. The visible difference is one more row. The host probably takes its height from the content, but it is worth opening the panel to make sure that the restore button is not cut off, and that the short buttons look right on both Windows and macOS.

A test should pin the readout at 1, 2, 0.5 and 0, giving "0.0 EV", "+1.0 EV", "-1.0 EV" and "--" under a culture with a decimal point. It should also check that one click causes a single write of the doubled or halved value, that showing a stored value writes nothing, and that the buttons change state at the right places: up available at 512 and not at 1024, down available at 1/512 and not at 1/1024, neither at zero.

@@ -3,8 +3,11 @@
  * the slider to the stored multiplier-value parameter. DisplayData reads the value through
  * Multiplier and Get into the slider with handlers detached. Slider changes go through
  * SetMultiplier into Set, which writes the value and commits or discards. The events_registered
- * flag, shared by the load, unload and DisplayData paths, keeps the handlers from being attached
- * twice.
+ * flag, shared by the load, unload, DisplayData and stop-button paths, keeps the handlers from
+ * being attached twice.
+ *
+ * Under the slider, a row shows the same multiplier in photographic stops and offers two buttons
+ * that halve or double it. The stops are only a view: the stored value is the plain multiplier.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +63,20 @@
 
     Slider m_slider_mult;
     Button m_button_restore_defaults;
+    Button m_button_stop_down;
+    Button m_button_stop_up;
+    Label m_label_stops;
+
+    // One photographic stop is a factor of two.
+    const float STOP_FACTOR = 2.0f;
+
+    // The stop buttons never step to a multiplier outside this range, which is 10 stops either
+    // side of 1. The slider itself is not held to it.
+    const float STOP_BUTTONS_MIN = 1.0f / 1024.0f;
+    const float STOP_BUTTONS_MAX = 1024.0f;
+
+    // Shown instead of a number when the multiplier is zero and so has no stop value.
+    const string NO_STOPS_TEXT = "--";
 
     #endregion
 
@@ -72,11 +89,44 @@
       m_slider_mult.SetMinMax(0, 5);
       m_slider_mult.AllowValuesToCrossMaxRange = true;
 
-      var button_text = Localization.LocalizeString("Restore Defaults", 1516);
+      m_button_restore_defaults = CreateTextButton(Localization.LocalizeString("Restore Defaults", 1516));
+
+      // Both stop buttons stay disabled until UpdateStopControls has seen a multiplier.
+      m_button_stop_down = CreateTextButton("-1 EV");
+      m_button_stop_down.Enabled = false;
+      m_button_stop_up = CreateTextButton("+1 EV");
+      m_button_stop_up.Enabled = false;
+      m_label_stops = new Label { Text = NO_STOPS_TEXT, VerticalAlignment = VerticalAlignment.Center };
+    }
+
+    /// <summary>
+    /// Creates a button that is sized to fit its text.
+    /// </summary>
+    private static Button CreateTextButton(string text)
+    {
       // The button width is 1.4 times the measured text width, truncated; for example, 70 gives
       // 98.
-      var button_width = (int)(RdkUtilities.MeasureString(button_text, SystemFonts.Default()).Width * 1.4f);
-      m_button_restore_defaults = new Button { Text = button_text, Width = button_width };
+      var width = (int)(RdkUtilities.MeasureString(text, SystemFonts.Default()).Width * 1.4f);
+      return new Button { Text = text, Width = width };
+    }
+
+    /// <summary>
+    /// Lays out the two stop buttons followed by the readout.
+    /// </summary>
+    private TableLayout CreateStopRow()
+    {
+      // The readout takes the spare width, so a longer text does not move the buttons.
+      return new TableLayout
+      {
+        Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.NewLine),
+        Rows =
+        {
+          new TableRow(
+            new TableCell(m_button_stop_down),
+            new TableCell(m_button_stop_up),
+            new TableCell(m_label_stops, true))
+        }
+      };
     }
 
     private void InitializeLayout()
@@ -95,6 +145,7 @@
         Rows =
         {
           multiplier_ctrls,
+          CreateStopRow(),
           revert_button
         }
       };
@@ -125,6 +176,8 @@
       {
         m_slider_mult.PropertyChanged += OnSliderChanged;
         m_button_restore_defaults.Click += OnButtonRestoreDefaults;
+        m_button_stop_down.Click += OnButtonStopDown;
+        m_button_stop_up.Click += OnButtonStopUp;
         events_registered = true;
       }
     }
@@ -135,17 +188,69 @@
       {
         m_slider_mult.PropertyChanged -= OnSliderChanged;
         m_button_restore_defaults.Click -= OnButtonRestoreDefaults;
+        m_button_stop_down.Click -= OnButtonStopDown;
+        m_button_stop_up.Click -= OnButtonStopUp;
         events_registered = false;
       }
     }
 
     /// <summary>
-    /// Fires on every PropertyChanged of the slider, whatever property changed, and writes the
-    /// current Value1.
+    /// Fires on every PropertyChanged of the slider, whatever property changed, shows the current
+    /// Value1 in stops and writes it.
     /// </summary>
     private void OnSliderChanged(object sender, PropertyChangedEventArgs e)
     {
-      SetMultiplier((float)m_slider_mult.Value1);
+      var v = (float)m_slider_mult.Value1;
+      // The write comes last, so that any refresh it causes is not overwritten with an older value.
+      UpdateStopControls(v);
+      SetMultiplier(v);
+    }
+
+    private void OnButtonStopDown(object sender, EventArgs e)
+    {
+      ScaleMultiplier(1.0f / STOP_FACTOR);
+    }
+
+    private void OnButtonStopUp(object sender, EventArgs e)
+    {
+      ScaleMultiplier(STOP_FACTOR);
+    }
+
+    /// <summary>
+    /// Multiplies the amount on the slider by the factor, shows the result and writes it once.
+    /// </summary>
+    private void ScaleMultiplier(float factor)
+    {
+      var v = (float)m_slider_mult.Value1 * factor;
+
+      // Detached, the slider does not write the value a second time through OnSliderChanged.
+      UnRegisterControlEvents();
+      m_slider_mult.Value1 = v;
+      UpdateStopControls(v);
+      RegisterControlEvents();
+
+      SetMultiplier(v);
+    }
+
+    /// <summary>
+    /// Shows the multiplier in stops, so 1 gives 0, 2 gives +1 and 0.5 gives -1, and enables each
+    /// stop button only if its step stays within the range of the buttons.
+    /// </summary>
+    private void UpdateStopControls(float v)
+    {
+      if (v > 0)
+      {
+        var stops = Math.Log(v, STOP_FACTOR);
+        m_label_stops.Text = string.Format("{0:+0.0;-0.0;0.0} EV", stops);
+      }
+      else
+      {
+        m_label_stops.Text = NO_STOPS_TEXT;
+      }
+
+      // At zero both are disabled, because scaling would leave the multiplier at zero.
+      m_button_stop_down.Enabled = v / STOP_FACTOR >= STOP_BUTTONS_MIN;
+      m_button_stop_up.Enabled = v > 0 && v * STOP_FACTOR <= STOP_BUTTONS_MAX;
     }
 
     #endregion
@@ -235,6 +340,7 @@
 
       var v = Multiplier();
       m_slider_mult.Value1 = v;
+      UpdateStopControls(v);
 
       EnableDisableControls();
       RegisterControlEvents();
